Two installations whose product or package codes are not valid GUIDs are treated as the same installation even when the codes differ, so one of them silently disappears from a set that uses this comparer. Different malformed codes should count as different, with hash codes to match. Valid GUIDs must still match across formats and case, and absent codes must still match each other.

ParseOrNull turns every string that Guid.TryParse rejects into null, and Equals then compares the two nullable GUIDs. Null equals null, so any two unparseable codes match, and the comment in Equals says as much. GetHashCode follows the same path and gives both the hash of a null Guid?, which is 0. The two methods agree with each other, but on the wrong answer: the text that tells the codes apart is thrown away before anything is compared.

This matters because the program keeps the related installations to remove in a HashSet built with this comparer. When two entries wrongly compare equal, the second Add does nothing, and that installation probably never gets removed. Take two installations with the same package code and the product codes "BAD-1" and "BAD-2". Today both product codes become null, the products match, the packages match, and the set keeps one entry. With the new lines they become "BAD-1" and "BAD-2", Equals returns false at the product check, and the set keeps both.

I want one helper that yields a comparable form of a code, used by both Equals and GetHashCode, so that they cannot drift apart. A parsed GUID is written in the "D" format, and anything else falls back to its own text. The alternative is to keep the nullable GUIDs and add a raw text comparison for when both are null, but that rule would then have to be repeated in the hash code. With strings, the existing != checks stay as they are, since string inequality in C# is ordinal. The helper never returns null, so calling GetHashCode on its result is safe.

The fallback should not be stricter than it needs to be. Case is already ignored for GUIDs, so I uppercase the text with the invariant culture, and I trim it because surrounding whitespace says nothing about identity. A null code becomes an empty string, so null, empty and blank codes still match one another as they do now. A missing code and a malformed one do stop matching, which follows from the same rule. A fallback string cannot collide with a formatted GUID, because text that looked like one would have parsed. For valid input, "{11111111-2222-3333-4444-55555555555A}" and "11111111-2222-3333-4444-55555555555a" give the same Guid today and the same "D" string afterwards, so they remain equal.

The header comment and the one in Equals describe matching on parsed GUIDs only, so both need new wording. Tests should pin down that different malformed codes are unequal in either property, that malformed codes differing only in case are equal with equal hashes, that null and empty codes match, and that braced and unbraced forms of one GUID still match. The hash values themselves change, so a test should compare hashes with each other and never with a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Treats two ProductInstallation objects as equal when their ProductCode and AdvertisedPackageCode
- * parse to the same GUIDs, whatever their text format or case. GetHashCode hashes the same parsed
- * values, keeping it consistent with Equals.
+ * are the same GUIDs, whatever their text format or case. Codes that are not valid GUIDs are compared
+ * by their text, ignoring case. GetHashCode hashes the same normalized values, keeping it consistent
+ * with Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,18 @@
                 return x == y;
             }
 
-            // Strings that fail to parse become null, so two unparseable codes compare equal
-            // whatever their text.
-            var xProduct = ParseOrNull(x.ProductCode);
-            var yProduct = ParseOrNull(y.ProductCode);
+            // Strings that fail to parse keep their own text, so two different unparseable codes
+            // stay different.
+            var xProduct = NormalizeCode(x.ProductCode);
+            var yProduct = NormalizeCode(y.ProductCode);
 
             if (xProduct != yProduct)
             {
                 return false;
             }
 
-            var xPackage = ParseOrNull(x.AdvertisedPackageCode);
-            var yPackage = ParseOrNull(y.AdvertisedPackageCode);
+            var xPackage = NormalizeCode(x.AdvertisedPackageCode);
+            var yPackage = NormalizeCode(y.AdvertisedPackageCode);
 
             if (xPackage != yPackage)
             {
@@ -50,18 +51,26 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // A null Guid? hashes to 0, so unparseable codes still hash consistently with Equals.
-            return ParseOrNull(obj.ProductCode).GetHashCode() ^ ParseOrNull(obj.AdvertisedPackageCode).GetHashCode();
+            // NormalizeCode never returns null, and Equals compares the same normalized values.
+            return NormalizeCode(obj.ProductCode).GetHashCode() ^ NormalizeCode(obj.AdvertisedPackageCode).GetHashCode();
         }
 
-        private static Guid? ParseOrNull(string guidString)
+        /// <summary>
+        /// Gets a form of the code that is the same for every spelling of one GUID. Text that is not
+        /// a GUID is trimmed and uppercased; a missing code becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string guidString)
         {
             Guid guid;
             if (Guid.TryParse(guidString, out guid))
             {
-                return guid;
+                return guid.ToString("D");
             }
-            return null;
+            if (guidString == null)
+            {
+                return string.Empty;
+            }
+            return guidString.Trim().ToUpperInvariant();
         }
     }
 }
